When a weapon's lock is toggled, the grid refreshes only the lock icon, and only on the cell object remembered from the last click. The grid reuses cells when it redraws, so that cell may already show a different weapon and get the lock icon. In the exchange state, locking a weapon should also make its cell unpickable, but that only happens at the next full redraw. The cell actually showing the toggled weapon should be restyled exactly as a fresh redraw would style it, and no other cell should be touched.

Today the view keeps a cell reference next to the selected weapon. OnClickListCell stores the clicked cell in selectedWeaponCellView and the clicked weapon in selectedWeaponVO. It then lets the scene handle the click and calls UpdateList, which calls listParentView.Show to redraw the grid. UpdateToggleLockWeaponVO later copies the new locked flag onto every list entry with the same id. If selectedWeaponCellView is not null, it calls ShowLocked or HideLocked on that cell and then reassigns the list through UpdateWeaponVOs.

The stored reference has two weaknesses. First, it is a cell and not a weapon. The redraw that runs right after the click re-runs OnInitCell on the grid's cells, and a grid built with a column count and a fixed heightAtIndex very probably recycles cell objects as it scrolls and redraws. After that, the remembered cell may show any weapon. Second, even when the cell is still the right one, only the lock icon changes. OnInitCell shows that lock state affects more than the icon. In WeaponScene.StateType.Exchange, a locked weapon's cell is made inactive with Activate(false). A weapon that is locked while the exchange grid is open keeps an active cell until something else forces a redraw.

Here is a concrete case. In the exchange state, weapon 42 is unlocked, not in a deck and exchangeable, so its cell gets Activate(true). The scene toggles the lock on listView.selectedWeaponVO.id and passes the server's weapon to UpdateToggleLockWeaponVO. Under the present lines, the remembered cell gets ShowLocked and keeps Activate(true). If that cell object is now displaying weapon 7 after a redraw, weapon 7 gets the lock icon and weapon 42's cell is left as it was. Under the new lines, the view looks for the cells whose weaponVO.id is 42, sets their flag, and runs the full styling. Weapon 42's cell shows the lock icon and Activate(false), and weapon 7's cell is not touched.

I will stop remembering a cell for the selection altogether. The view will keep a HashSet of every cell the grid has passed to OnInitCell since the last Init, and always read the weapon a cell currently shows from its weaponVO. Finding "the cell for weapon 42" then means filtering that set by id at the moment it is needed, so recycling cannot make the answer stale. Init clears the set, because listParentView.Init probably builds a fresh set of cells. I also drop any entries that have been destroyed before each lookup, using the Unity null comparison, so the set cannot hold dead objects.

The code itself offers another option: keep selectedWeaponCellView but also check that its weaponVO.id still matches before touching it. That fixes the wrong-cell case, but it silently does nothing when the weapon is on screen in a different cell object than the one clicked. It also leaves a field whose only job is to be second-guessed. A dictionary from weapon id to cell is another option, but it needs careful removal whenever a cell is reused for another id, and OnInitCell is the only signal available. The set with a live filter needs no such bookkeeping. The set is at most the number of cells the grid creates, so the scan is cheap.

For the styling, I am splitting OnInitCell into two parts. OnInitCell records the cell and hands it to a new ApplyCellState, which holds all the styling that OnInitCell does today. UpdateToggleLockWeaponVO calls the same ApplyCellState, so a lock toggle and a redraw cannot drift apart. If someone later adds another lock-dependent badge, both paths pick it up.

While moving the styling, I am tidying its structure without changing what it does. The scene selection is looked up once with FirstOrDefault, and that result drives both Focus/UnFocus and, in the exchange state, the one-based number from scene.selectedWeapons.IndexOf plus one. The original called Any and then FirstOrDefault with the same predicate, which gives the same answers. The exchange activation condition moves into a small predicate that returns not locked, not in deck, and IsExchangeable, in that order. Its short-circuiting matches the original or-chain: IsExchangeable is still consulted only for weapons that are neither locked nor in a deck. Outside the exchange state, every cell is still activated with no number.

One detail in the lock path matters. The list entries get the new flag, but the instance a cell holds might not be one of them. OnFiltered takes its additions from listParentView.weaponVOs, so those are list entries. Still, whatever the grid passes to cells through Show is probably built from that list and may not be guaranteed to be the same object. Because ApplyCellState reads cellView.weaponVO.locked, I set that flag on each matched cell's weaponVO before restyling it. Otherwise a cell holding a separate instance would be restyled with the old value. As before, the cell refresh happens before UpdateWeaponVOs reassigns the list and re-points selectedWeaponVO.

With the cell reference gone, the places that cleared or set it no longer need to. Init, UnSelect, the not-displayed branch of UpdateList and OnClickListCell now deal only with selectedWeaponVO. UpdateList also builds a local deckIds list from the selected weapon and never reads it. Since I am rewriting that method's selection handling anymore, I am dropping that dead list too. Show is still called with the same conditions and arguments, and the selection is still dropped when IsDisplay says the weapon is gone.

The public surface stays as the scene uses it. Init, UnSelect, UpdateList, UpdateToggleLockWeaponVO, UpdateNum, UpdateWeaponVOs and the selectedWeaponVO field keep their signatures. The scene still reads listView.selectedWeaponVO.id after a click, and that is still set in OnClickListCell exactly as before. The only behaviour a caller can see is that a lock toggle now restyles the right cell completely. The header comment says the view manages "one selected weapon and cell", and the UpdateToggleLockWeaponVO summary talks about "the selected cell". Both become false, so I am rewording them.

There are a few edge cases. If no initialised cell shows the toggled weapon, nothing is restyled. That matches the old behaviour when selectedWeaponCellView was null, and the next OnInitCell styles it correctly anyway. A pooled cell that is hidden but still holds weapon 42 is restyled too, which is harmless because the grid re-runs OnInitCell before showing it again. If the toggled weapon is already among scene.selectedWeapons in the exchange state, its cell keeps its number but becomes inactive. Whether the scene should also drop it from the selection is the scene's decision, and I am leaving it alone here. The lookup returns a copied list, so restyling cannot disturb the set being enumerated.

A test should pin down four things. First, toggling lock on a weapon in the exchange state makes its cell both locked and inactive, and unlocking a non-deck, exchangeable weapon re-activates it. Second, after a redraw that moves weapons between cell objects, a lock toggle changes only the cell whose weaponVO.id matches. Third, outside the exchange state, a toggle changes the lock icon while the cell stays active with no number. Fourth, after Init, cells from an earlier Init are never restyled.

@@ -1,10 +1,12 @@
 /*
- * Manages the weapon grid and one selected weapon and cell. List conditions for filter, sort and
+ * Manages the weapon grid and one selected weapon. List conditions for filter, sort and
  * order live in App.core.weaponCombineSourceListConditionInfo, and each dialog writes its result
  * there and calls UpdateList to redraw through the WeaponListParentView on the same object.
  * OnInitCell styles each cell from the scene's selection and state, and OnFiltered keeps the
- * scene's selected weapons in the list whatever the filter. Init sets scene and the grid
- * callbacks, so it must run before the list is shown.
+ * scene's selected weapons in the list whatever the filter. The grid reuses cells, so no cell is
+ * held for the selection; a weapon's cell is found among the cells the grid has initialised by
+ * reading which weapon each one shows now. Init sets scene and the grid callbacks, so it must
+ * run before the list is shown.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,11 @@
 		/// GameObject.
 		/// </summary>
 		WeaponListParentView listParentView { get { return GetComponent<WeaponListParentView>(); } }
-		WeaponCellView selectedWeaponCellView;
+		/// <summary>
+		/// Every cell the grid has handed to OnInitCell since the last Init. The grid reuses cells,
+		/// so the weapon a cell shows is always read from its weaponVO, never remembered here.
+		/// </summary>
+		readonly HashSet<WeaponCellView> initializedCellViews = new HashSet<WeaponCellView>();
 		static Func<WeaponVO, int> weaponIdSelector;
 
 
@@ -61,7 +67,7 @@
 
 			listOrderView.Init(OnSelectWeaponOrder, App.core.weaponCombineSourceListConditionInfo);
 
-			selectedWeaponCellView = null;
+			initializedCellViews.Clear();
 			selectedWeaponVO = null;
 
 			listParentView.Init(vo.weapons, ColNum, assets);
@@ -73,8 +79,9 @@
 
 
 		/// <summary>
-		/// Copies the locked flag onto every list entry with the same id, refreshes the lock icon
-		/// on the selected cell, then reassigns the list so selectedWeaponVO points at the current
+		/// Copies the locked flag onto every list entry with the same id, restyles every cell now
+		/// showing that weapon as OnInitCell would (lock icon and, in exchange state, whether it
+		/// can be picked), then reassigns the list so selectedWeaponVO points at the current
 		/// instance.
 		/// </summary>
 		public void UpdateToggleLockWeaponVO(WeaponVO weaponVO) {
@@ -84,12 +91,10 @@
 					vo.locked = weaponVO.locked;
 				}
 			}
-			if (selectedWeaponCellView != null) {
-				if (weaponVO.locked) {
-					selectedWeaponCellView.ShowLocked();
-				} else {
-					selectedWeaponCellView.HideLocked();
-				}
+			foreach (WeaponCellView cellView in CellViewsShowing(weaponVO.id)) {
+				// The cell may hold an instance outside the list, so its flag is set directly too.
+				cellView.weaponVO.locked = weaponVO.locked;
+				ApplyCellState(cellView);
 			}
 			UpdateWeaponVOs(weaponVOs);
 		}
@@ -126,48 +131,56 @@
 		}
 
 		public void UnSelect() {
-			selectedWeaponCellView = null;
 			selectedWeaponVO = null;
 		}
 
 
 		public void UpdateList() {
-			List<int> deckIds = new List<int>();
-			if (selectedWeaponVO != null) {
-				deckIds.Add(selectedWeaponVO.id);
-			}
 			listParentView.heightAtIndex = 190f;
 			listParentView.Show(App.core.weaponCombineSourceListConditionInfo, false, 0, true);
 			// If the redraw no longer shows the selected weapon, for example because a filter
 			// removed it, the selection is dropped.
 			if (selectedWeaponVO != null && !listParentView.IsDisplay(selectedWeaponVO)) {
-				selectedWeaponCellView = null;
 				selectedWeaponVO = null;
 			}
 		}
 
 
 		void OnInitCell(WeaponCellView cellView) {
+			initializedCellViews.Add(cellView);
+			ApplyCellState(cellView);
+		}
+
+
+		/// <summary>
+		/// Styles a cell from its weapon and the scene's selection and state. Runs for every cell
+		/// the grid initialises and again for cells whose weapon changes in place, such as a lock
+		/// toggle, so both paths give the same look.
+		/// </summary>
+		void ApplyCellState(WeaponCellView cellView) {
+			WeaponVO weaponVO = cellView.weaponVO;
+			WeaponVO sceneSelectedWeaponVO = scene.selectedWeapons.FirstOrDefault(vo => vo.id == weaponVO.id);
+
 			// combine or enhance and has include weapon to scene then is active
-			if (scene.selectedWeapons.Any(vo => vo.id == cellView.weaponVO.id)) {
+			if (sceneSelectedWeaponVO != null) {
 				cellView.Focus();
 			} else {
 				cellView.UnFocus();
 			}
 
-			if (cellView.weaponVO.locked) {
+			if (weaponVO.locked) {
 				cellView.ShowLocked();
 			} else {
 				cellView.HideLocked();
 			}
 
-			if (cellView.weaponVO.enhance_rank > 0) {
+			if (weaponVO.enhance_rank > 0) {
 				cellView.ShowEnhanceRank();
 			} else {
 				cellView.HideEnhanceRank();
 			}
 
-			if (cellView.weaponVO.in_deck) {
+			if (weaponVO.in_deck) {
 				cellView.ShowEquiped();
 			} else {
 				cellView.HideEquiped();
@@ -178,17 +191,12 @@
 			// non-exchangeable cells are made inactive; in every other state all cells are active
 			// with no number.
 			if (scene.stateType == WeaponScene.StateType.Exchange) {
-				WeaponVO exchangeWeaponVO = scene.selectedWeapons.FirstOrDefault(vo => vo.id == cellView.weaponVO.id);
-				if (exchangeWeaponVO != null) {
-					cellView.ShowSelectedNumber(scene.selectedWeapons.IndexOf(exchangeWeaponVO) + 1);
+				if (sceneSelectedWeaponVO != null) {
+					cellView.ShowSelectedNumber(scene.selectedWeapons.IndexOf(sceneSelectedWeaponVO) + 1);
 				} else {
 					cellView.HideSelectedNumber();
 				}
-				if (cellView.weaponVO.locked || cellView.weaponVO.in_deck || !scene.IsExchangeable(cellView.weaponVO)) {
-					cellView.Activate(false);
-				} else {
-					cellView.Activate(true);
-				}
+				cellView.Activate(IsPickableForExchange(weaponVO));
 			} else {
 				cellView.Activate(true);
 				cellView.HideSelectedNumber();
@@ -196,8 +204,24 @@
 		}
 
 
+		bool IsPickableForExchange(WeaponVO weaponVO) {
+			return !weaponVO.locked && !weaponVO.in_deck && scene.IsExchangeable(weaponVO);
+		}
+
+
+		/// <summary>
+		/// Cells that currently show the weapon with this id. Cells destroyed since they were
+		/// initialised are forgotten first; the result is a copy so callers may restyle freely.
+		/// </summary>
+		List<WeaponCellView> CellViewsShowing(int weaponId) {
+			initializedCellViews.RemoveWhere(cellView => cellView == null);
+			return initializedCellViews
+				.Where(cellView => cellView.weaponVO != null && cellView.weaponVO.id == weaponId)
+				.ToList();
+		}
+
+
 		void OnClickListCell(WeaponCellView cellView) {
-			selectedWeaponCellView = cellView;
 			selectedWeaponVO = cellView.weaponVO;
 			// The scene handles the click first, then the grid is redrawn so focus and numbers
 			// reflect the scene's updated selection.
